The four paging buttons at the bottom of the alarm list (first, previous, next, last) each repeat the same block of about fifteen property settings: size, border thickness, icon height and the normal and pressed brushes. Only the icon width and the outer margin differ. Changing the look of the paging bar means touching four places, and a missed copy would leave one button looking different. The buttons should get their shared appearance from a single definition. Each should keep its own icon width and spacing, and its commands, icons and enablement. Nothing should change on screen.

Right now PopulateComponent builds the paging bar from four VButton initializers: primeiraPagina, paginaAnterior, proximaPagina and ultimaPagina. Each one sets Height and Width to 66, VBorderThickness to 2 and VIconOneHeight to 27.24. Each also sets the same six brushes: the 0xFF5DE4FF normal icon foreground and border, the black normal background, the black pressed icon foreground, and the 0xFF5DE4FF pressed background and border. Each is vertically centred. After building a button, the code adds it to paginacao and binds its command, its two icons and its IsEnabled MultiBinding.

Across the four blocks only two values really vary. VIconOneWidth is 26.28 for the outer buttons and 17.03 for the inner ones. Margin is (0, 0, 32, 0) on the first-page and next-page buttons and an explicit zero Thickness on the previous-page button. The last-page button does not set Margin at all. Everything else is copied word for word. The duplication is the weakness: the colour scheme of the bar is written out four times, and any change has to be made four times.

I plan to add a static local function inside PopulateComponent, placed just before the first paging button. It takes the icon width and an optional margin and returns a VButton with the shared look already applied. The four declarations then become one call each. The rest of each button's handling stays where it is: the paginacao.Children.Add call, the Command binding, the two GetResourceObservable bindings and the MultiBinding on IsEnabled.

I am deliberately not moving the bindings into the helper. Each button binds a different command path and a different resource key. The MultiBindings also differ: the backward buttons pass only PaginaAtual, while the forward buttons pass PaginaAtual and TotalDePaginas. Moving all of that into the helper would need four or five parameters, including a list of binding paths. The call sites would become harder to read than the few explicit lines they have now, and the comments that explain the enablement rules sit next to those bindings. The duplication worth removing is the visual one, so the helper covers only that.

The margin needs care. The obvious signature would take a plain Thickness and always assign it. For the last-page button that would turn an unset Margin into a local value of zero. Usually that is the same thing. But if a style or theme for VButton ever sets Margin, a local value would override it, and the last-page button would start behaving differently from today. To avoid that, the margin parameter is a nullable Thickness that defaults to null, and the helper assigns Margin only when a value is passed. The previous-page button keeps passing an explicit zero Thickness, exactly as it sets one today. So each button ends up with the same set of local values it has now.

Here is a concrete case. For the first-page button today, the initializer sets Margin to (0, 0, 32, 0) and VIconOneWidth to 26.28, plus the shared settings. With the helper, CriarBotaoPaginacao(26.28, new Thickness(0, 0, 32, 0)) produces a VButton with those same two values and the same shared settings. The next-page button is CriarBotaoPaginacao(17.03, new Thickness(0, 0, 32, 0)) and gets icon width 17.03 with the 32 gap on its right. The last-page button is CriarBotaoPaginacao(26.28), whose margin is null. That call sets the icon width to 26.28 and leaves Margin untouched, as the current initializer does.

The order of assignments changes slightly: Margin is now set after the initializer instead of second in it. These are independent plain properties on a freshly built control that is not yet in any tree. No binding or style has been applied yet, so the order cannot affect the result.

Making the function static fits the rest of the method, which is itself static. A static local function also cannot capture root, serviceProvider or the other locals by accident, which makes clear that it only describes appearance. The declaration comes before its first use, so it reads top to bottom like the rest of the method. It also leaves the layout comments intact: the one about 32 spacing and the 26.28 versus 17.03 icon widths is still accurate. The helper gets a short comment of its own saying that only the icon width and margin vary.

The other comments near the buttons stay true. The comment on the previous-page button says its icon and enablement follow the first-page pattern, and they still do. The comment on the next-page button about depending on both page values is unaffected. No public name changes. The class still builds the same tree and registers the same two names, BarraStatus and ListaSecoe. InitializeComponent still calls PopulateComponent with a null service provider. The helper does not touch serviceProvider, so that null path is not affected.

There are a few edge cases to think about. Passing a default Thickness for the margin would mean an explicit zero, not "unset", and that difference is exactly why the parameter is nullable instead of having a Thickness default. A later button that should inherit its margin simply leaves the argument out. The icon height of 27.24 stays fixed inside the helper because all four buttons share it. If a future button needs a different height, the helper can grow a parameter then, and that is better than adding one now that nobody uses.

Callers elsewhere see no difference. The container registers the screen as transient. Navigation opens it by the name "ApresentacaoListaDeAlarmes". The tests construct it directly and set ModeloApresentacao. None of them depend on how the buttons are built, only on the resulting tree and its bindings.

A test should pin down that the refactor kept each button's look. Building ApresentacaoListaDeAlarmes the way the existing tests do, it should find the four VButtons inside the paging StackPanel in order. Each should have Width and Height of 66 and VBorderThickness of 2. Their VIconOneWidth values should be 26.28, 17.03, 17.03 and 26.28. The first and third should have Margin (0, 0, 32, 0) and the second a zero margin. The last should report that MarginProperty has no local value. That final check is the one most likely to catch a careless version of this helper that always assigns a margin.

@@ -470,22 +470,34 @@
         // Along the bar the spacing runs: first, 32, previous, then 32 from the selector's left
         // margin, the selector, 32 from its right margin, next, 32, last. The outer buttons use
         // 26.28-wide icons and the inner ones 17.03.
-        var primeiraPagina = new VButton
-        {
-            Height = 66,
-            Margin = new Thickness(0, 0, 32, 0),
-            VBorderThickness = new Thickness(2),
-            VIconNormalForeground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VIconOneHeight = 27.24,
-            VIconOneWidth = 26.28,
-            VIconPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFF000000),
-            VNormalBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VPressedBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VPressedBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VerticalAlignment = VerticalAlignment.Center,
-            Width = 66
-        };
+        // The four paging buttons share one look: 66 square with a 2-wide border, cyan icon and
+        // border on black, inverted while pressed. Only the icon width and the margin vary. The
+        // margin is assigned only when given, so a button called without one keeps Margin unset.
+        static VButton CriarBotaoPaginacao(double larguraIcone, Thickness? margem = null)
+        {
+            var botao = new VButton
+            {
+                Height = 66,
+                VBorderThickness = new Thickness(2),
+                VIconNormalForeground = new ImmutableSolidColorBrush(0xFF5DE4FF),
+                VIconOneHeight = 27.24,
+                VIconOneWidth = larguraIcone,
+                VIconPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
+                VNormalBackground = new ImmutableSolidColorBrush(0xFF000000),
+                VNormalBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
+                VPressedBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
+                VPressedBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
+                VerticalAlignment = VerticalAlignment.Center,
+                Width = 66
+            };
+            if (margem is { } valor)
+            {
+                botao.Margin = valor;
+            }
+            return botao;
+        }
+
+        var primeiraPagina = CriarBotaoPaginacao(26.28, new Thickness(0, 0, 32, 0));
         paginacao.Children.Add(primeiraPagina);
         primeiraPagina.Bind(Button.CommandProperty, new Binding("ComandoPrimeiraPagina"));
         // Normal and pressed states use the same icon key, so the pressed look differs only
@@ -501,22 +513,7 @@
             Bindings = { new Binding("PaginaAtual") }
         });
 
-        var paginaAnterior = new VButton
-        {
-            Height = 66,
-            Margin = new Thickness(0),
-            VBorderThickness = new Thickness(2),
-            VIconNormalForeground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VIconOneHeight = 27.24,
-            VIconOneWidth = 17.03,
-            VIconPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFF000000),
-            VNormalBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VPressedBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VPressedBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VerticalAlignment = VerticalAlignment.Center,
-            Width = 66
-        };
+        var paginaAnterior = CriarBotaoPaginacao(17.03, new Thickness(0));
         paginacao.Children.Add(paginaAnterior);
         // Bound to the previous-page command; the icon and enablement follow the same pattern as
         // the first-page button.
@@ -584,22 +581,7 @@
         // and their enablement are updated.
         totalDePaginas.Bind(TextBlock.TextProperty, new Binding("TotalDePaginas"));
 
-        var proximaPagina = new VButton
-        {
-            Height = 66,
-            Margin = new Thickness(0, 0, 32, 0),
-            VBorderThickness = new Thickness(2),
-            VIconNormalForeground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VIconOneHeight = 27.24,
-            VIconOneWidth = 17.03,
-            VIconPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFF000000),
-            VNormalBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VPressedBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VPressedBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VerticalAlignment = VerticalAlignment.Center,
-            Width = 66
-        };
+        var proximaPagina = CriarBotaoPaginacao(17.03, new Thickness(0, 0, 32, 0));
         paginacao.Children.Add(proximaPagina);
         // Bound to the next-page command; unlike the backward buttons, its enablement depends on
         // both page values.
@@ -614,21 +596,7 @@
             Bindings = { new Binding("PaginaAtual"), new Binding("TotalDePaginas") }
         });
 
-        var ultimaPagina = new VButton
-        {
-            Height = 66,
-            VBorderThickness = new Thickness(2),
-            VIconNormalForeground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VIconOneHeight = 27.24,
-            VIconOneWidth = 26.28,
-            VIconPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFF000000),
-            VNormalBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VPressedBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VPressedBorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
-            VerticalAlignment = VerticalAlignment.Center,
-            Width = 66
-        };
+        var ultimaPagina = CriarBotaoPaginacao(26.28);
         paginacao.Children.Add(ultimaPagina);
         // Bound to the last-page command, with the same two-value enablement as the next-page
         // button.
